Anything that shows which sketch primitives are selected, such as a list or a property panel beside the drawing, has no way to learn when a primitive's selection state flips, or when it becomes selectable or stops being so. It has to poll or be told separately by whoever made the change. Let interested code subscribe on the primitive and be told after either state really changes, including when the selection state is copied onto a primitive. Assigning the current value again must stay silent, and a disposed primitive must let go of its subscribers.

The selection state of a primitive lives in two flags, `selected` and `selectable`, and both are exposed through properties whose setters do nothing but store the value. That is enough for code that asks at the right moment: the dynamic sketch, for instance, checks `Selectable` together with `SelectPoly` when it looks for the primitive under a point. It is not enough for code that wants to follow the state, because a plain store leaves no trace for anybody else.

The need is therefore on the primitive itself. Any code holding a reference can write `Selected`, and only the primitive sees every such write that goes through the property. If I put the notification into a container instead, each assignment made directly on a primitive would slip past it. So the setters are the right spot, and the primitive should be the sender, so that one handler can serve many primitives and still know which of them changed.

I add two events, `SelectedChanged` and `SelectableChanged`, rather than a single one covering both. A panel listing the selected elements cares about the first, while something that greys out elements which cannot be picked cares about the second. With one shared event each listener would have to remember the old values to find out which flag moved. Two plain `EventHandler` events keep that clear and need no new argument type, since the new value can be read from the sender.

A general property-change interface across the tooltip, the identifier and the transformation as well would be the other obvious route. I decide against it. The dynamic sketch assigns `Transformation` to its primitives as part of its own work, so such a notification would probably fire a great deal for no gain. The concrete gap is about selection, and string property names would be a looser contract than two named events.

The setters must compare before they store. Take a fresh primitive, where `selected` is false. Today `Selected = true` stores true and nothing else happens, and a second `Selected = true` stores true again. With the new setter the first assignment stores true and raises `SelectedChanged` once, while the second finds the value equal and returns at once. A listener that repaints on every event therefore does not repaint for nothing.

The same holds for the other flag, which starts out as true. Today `Selectable = true` on a new primitive is a redundant store. Afterwards it is a silent return, while `Selectable = false` stores false and then raises `SelectableChanged`. In both properties the field is written before the event goes out, so a handler that reads the property from the sender sees the new value and never the old one.

One question is whether making a primitive unselectable should also clear its selection. At the moment it does not: the `Selectable` setter touches only its own field, and a selected primitive remains selected. Likewise `Selected` can be set to true while `selectable` is false, and code may well rely on that to highlight something a user cannot click. I leave both independent and say so in the documentation of `Selectable`, because subscribers will otherwise wonder why only one event arrives.

There is a second path by which the state changes. `CopyValues` writes `destination.selected` directly and so bypasses the property, which means a destination that already has listeners would flip unnoticed. I route that through `destination.Selected`. In the usual case the destination is probably a freshly made clone with no subscribers, and then the result is the same as before: the flag has the source's value and nobody is called.

Going through the property makes the order inside `CopyValues` matter. If the selection were still assigned before the transformation, a handler reacting by redrawing the destination would do so with its old mapping. I therefore move the selection to the end of the method, after the line properties and the transformation. A derived class that copies its own values after calling the base method is still incomplete at that moment, so such an override should be checked if anyone ever copies onto a primitive with listeners. The `selectable` flag is not copied there today, and I keep it so.

Both fields are protected, so a derived class can still write `selected` or `selectable` straight into the field. I cannot stop that without making them private, which could break subclasses, so their comments now state that a direct write raises no event and point to the property. For the same audience I add `OnSelectedChanged` and `OnSelectableChanged` as protected virtual methods. A subclass can react to its own change there without subscribing to itself, provided it calls the base method so that outside listeners are still reached.

Events also create references: the primitive holds on to every subscriber. If something keeps a disposed primitive around, it would keep the list or panel alive with it. In the disposing branch I therefore set both events to null after the line properties have been released. Writing `Selected` on a disposed primitive still stores the value as it does now, it simply has no one left to tell. The remark in the constructor that disposal releases only the line properties becomes incomplete through this, so I bring it up to date.

Handlers can do awkward things, and I want the outcome to be predictable. Each raising method takes the delegate into a local variable before testing it, so a handler that unsubscribes or disposes the primitive in the middle of a notification causes no null call. If a handler throws, the exception reaches whoever made the assignment, with the new value already stored. If a handler sets `Selected` back, a nested notification runs, and later handlers of the outer one read the final value, which is why the documentation tells them to read it from the sender.

For code that does not subscribe, the cost is one comparison, plus one null test on a real change. Both properties keep their names, types and accessibility, so existing assignments compile and store exactly what they store today. I also correct the summary of `Selected`, which speaks only of getting the state although there has been a setter all along.

A test needs only a tiny concrete primitive with an empty `Draw` and a simple `Clone`. It should pin down that true, true, false assigned to `Selected` gives exactly two events, with the handler reading true and then false from the sender. It should check that `Selectable = false` on a selected primitive raises one `SelectableChanged`, no `SelectedChanged`, and leaves `Selected` true. It should also show that copying a selected source onto an unselected destination with a listener raises one event once the new transformation is in place, and that after `Dispose` neither flag notifies anybody.

@@ -31,11 +31,16 @@
 		protected	ISketchDynamic				parent;
 		/// <summary>line properties</summary>
 		protected	LineProperties				lineProps;
-		/// <summary>selection flag</summary>
+		/// <summary>
+		/// selection flag. Writing the field raises no event, use <see cref="Selected"/> for that.
+		/// </summary>
 		protected	bool						selected;
 		/// <summary>transformation</summary>
 		protected	SketchTransformation		transformation					= new SketchTransformation();
-		/// <summary>flag, to determine whether this sketch can be selected or not.</summary>
+		/// <summary>
+		/// flag, to determine whether this sketch can be selected or not. Writing the field raises
+		/// no event, use <see cref="Selectable"/> for that.
+		/// </summary>
 		protected	bool						selectable						= true;
 		/// <summary>polygon to select the sketch</summary>
 		protected	Poly2						selectPoly						= new Poly2(4, true);
@@ -49,7 +54,8 @@
 		//---------------------------------------------------------------------------
 		public SketchPrimitive(ISketchDynamic parentSketch)
 		{
-			// The parent is stored and not owned; Dispose releases only the line properties.
+			// The parent is stored and not owned; Dispose releases only the line properties and
+			// the listeners of the selection events.
 			parent		= parentSketch;
 			lineProps	= new LineProperties();
 		}
@@ -77,6 +83,10 @@
 				{
 					if (lineProps != null)
 						lineProps.Dispose();
+
+					// A disposed primitive must not keep its listeners alive.
+					SelectedChanged		= null;
+					SelectableChanged	= null;
 				}
 			}
 			// Set outside the guard so later Dispose calls are no-ops.
@@ -130,6 +140,54 @@
 		//---------------------------------------------------------------------------
 		public abstract void	Draw(Graphics g, SketchTransformation trans);
 
+		//----- selection events -----------------------------------------------
+
+		/// <summary>
+		/// Raised after the selection state of this primitive has changed.
+		/// </summary>
+		/// <remarks>
+		/// The sender is this primitive; read the new state from its <see cref="Selected"/>
+		/// property. Assigning the current state again raises no event.
+		/// </remarks>
+		public event EventHandler	SelectedChanged;
+
+		/// <summary>
+		/// Raised after this primitive has become selectable or has ceased to be so.
+		/// </summary>
+		/// <remarks>
+		/// The sender is this primitive; read the new state from its <see cref="Selectable"/>
+		/// property. Assigning the current state again raises no event.
+		/// </remarks>
+		public event EventHandler	SelectableChanged;
+
+		/// <summary>
+		/// Raises the <see cref="SelectedChanged"/> event.
+		/// </summary>
+		/// <remarks>Overrides must call the base method, otherwise no listener is notified.</remarks>
+		/// <param name="e">the event arguments</param>
+		//---------------------------------------------------------------------------
+		protected virtual void OnSelectedChanged(EventArgs e)
+		{
+			// The local copy stays valid if a listener unsubscribes or disposes this primitive.
+			EventHandler	handler		= SelectedChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="SelectableChanged"/> event.
+		/// </summary>
+		/// <remarks>Overrides must call the base method, otherwise no listener is notified.</remarks>
+		/// <param name="e">the event arguments</param>
+		//---------------------------------------------------------------------------
+		protected virtual void OnSelectableChanged(EventArgs e)
+		{
+			EventHandler	handler		= SelectableChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+
 		//----- copy method ----------------------------------------------------
 
 		/// <summary>
@@ -140,10 +198,12 @@
 		protected virtual void CopyValues(SketchPrimitive destination)
 		{
 			destination.lineProps.CopyValuesFrom(lineProps);
-			destination.selected		= selected;
 			// The transformation is copied, not shared, so zooming one primitive leaves the clone
 			// unchanged.
 			destination.transformation	= new SketchTransformation(transformation);
+			// Set last and through the property, so listeners of the destination are notified
+			// when the other values are already in place.
+			destination.Selected		= selected;
 		}
 
 
@@ -169,18 +229,37 @@
 			get { return lineProps; }
 		}
 
-		/// <summary>Gets the selection state</summary>
+		/// <summary>Gets/Sets the selection state</summary>
+		/// <remarks>A change raises <see cref="SelectedChanged"/>.</remarks>
 		public bool		Selected
 		{
 			get { return selected; }
-			set { selected = value; }
+			set
+			{
+				if (selected == value)
+					return;
+
+				selected = value;
+				OnSelectedChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>Gets/Sets whether this primitive can be selected</summary>
+		/// <remarks>
+		/// A change raises <see cref="SelectableChanged"/>. The selection state is independent
+		/// of this flag and is not altered.
+		/// </remarks>
 		public bool		Selectable
 		{
 			get { return selectable; }
-			set { selectable = value; }
+			set
+			{
+				if (selectable == value)
+					return;
+
+				selectable = value;
+				OnSelectableChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>gets the respective 2D polygon for selection</summary>
